The trigger list view model says the same thing several times over. Object added and object removed are answered by two identical methods. Creating a trigger decides between table and view once for the name and again for the trigger itself. The loaded table and the connection sit behind accessors that only pass a field through. Anyone changing one of these spots has to find and match its twin. Please simplify the class so each decision is made in one place. Nothing should change for users or callers: the same refreshes, default names, created triggers and failures as today.

The awkwardness here is repetition rather than a wrong result. OnObjectRemoved and OnObjectAdded have the same signature and the same single statement, a call to RefreshIfTriggerOfTable with e.DbObject. AddTrigger tests sqlTable against null twice in two conditional expressions. Table has a getter and setter that only read and write the table field, and GetConnectionSupport only returns connectionSupport. None of these layers adds a rule, yet each one has to be read before that becomes clear.

I start with the two event handlers, because they are the clearest duplicate. The list reacts in the same way whether a trigger appears or disappears: it asks whether the trigger belongs to the table being listed and, if so, reloads. Since both methods accept an object and a DbObjectEventArgs, one method can be attached to both ObjectAdded and ObjectRemoved. I name it OnManagerObjectsChanged, because the manager also reports objects that are not triggers and the name should not promise otherwise.

SetConnectionSupport has to follow that in both halves. The block that detaches from the old connection and the block that attaches to the new one must name the same method for each event. If only one half moved to the shared handler, the old manager would keep a reference to this view model and go on calling it. I therefore treat the four subscription statements as one unit. The order stays as it is, with detaching before the field is assigned and attaching after.

With the forwarding methods gone, RefreshIfTriggerOfTable has no reason to exist as a separate step, so its type check moves into the handler. What remains is a loop that does two jobs: it searches the items for a match, and it performs the refresh from inside the search, followed by a return. I split these. IsTriggerOfListedTable answers the question with a bool, and the handler acts on the answer. The handler then reads as a single condition and a single action.

The comparison itself I keep exactly: TableOwner, SchemaName and TableName must all be equal between the listed item's Trigger and the reported one. Suppose the list holds two triggers of table Orders in schema Sales with owner dbo, and the manager reports a third DML trigger with those same three values. Today the first item matches, RefreshCollection runs once and the method returns. Under the new lines the first item matches, the search returns true, and the handler calls RefreshCollection once.

If the reported trigger belongs to table Customers instead, with the same owner and schema, no item matches on TableName. Today the loop runs to its end and nothing happens; afterwards the search returns false and nothing happens. An object that is not a SqlDmlTrigger gives null from the as cast in both forms. The && operator keeps the search from being called with that null, so it replaces the early return without loss.

One consequence of matching against listed items deserves a mention. When Items is empty there is nothing to compare with, so a reported trigger never causes a refresh through this route. That is true of the present loop and remains true of the new one. Comparing against the loaded table instead might be better behaviour, but it would be a visible difference, and this work is meant to have none. I record the fact in the summary of the search method so that the next reader does not have to derive it.

There is also a small benefit in moving the refresh out of the loop. RefreshCollection probably rebuilds the very Items that the foreach is walking, and today this is safe only because the return follows immediately. Once the search has finished before the refresh starts, that safety no longer hangs on a statement somebody could drop by accident. I do not count this as a fix, since the present lines already avoid the trouble.

In AddTrigger I replace the paired conditional expressions with one if and else. The table branch builds a trigger from sqlTable and its Triggers, and the other branch does the same from sqlView. The name rule, with "trigger" as its base, would then appear in both branches, so I put it in a small private static method that takes an IDbObjectCollection. That parameter type is the one the present conditional expression already gives to GetDefaultObjectName.

A shorter route would be to read the collection from Table.Triggers and skip the branch for the name altogether. I decide against it, because it relies on the interface member returning the same collection as the Triggers member of SqlTable and of SqlView. That is probably so, but these lines do not prove it, and the gain is tiny. Keeping the concrete types means the same members are called as now.

Failure behaviour in AddTrigger needs the same care. If Table is null, or is neither a SqlTable nor a SqlView, both casts give null today, the conditional takes the view arm, and reading sqlView.Triggers throws a NullReferenceException before any trigger is created. In the new form the else branch casts to null and reads sqlView.Triggers while preparing the argument, so the same exception comes from the same read. For a SqlView the present code goes through two tests to reach sqlView.Triggers and sqlView.CreateTrigger; the new code reaches both after one. I keep the as cast there, since a direct cast would raise a different exception for an unexpected type.

For the state, Table becomes an automatic property and the separate field goes away. GetConnectionSupport goes as well, and OnDbObjectChanged reads connectionSupport directly after SetConnectionSupport has run. I consider turning the setter method into a property to match Table, but assigning it moves event subscriptions, and a method call makes that effect easier to notice. A property called ConnectionSupport might also clash with a base class member, which I would have to check first. The arguments to CreateObjectByType stay untouched, including the explicit ICollection cast, because removing it might select another overload.

Outside the class nothing should need attention. SqlTableTriggersView obtains its model by casting to TriggerCollectionViewModel, so the class name and its accessibility must hold, and they do. AddTrigger keeps its signature, and everything I rename or drop is private. The comment in AddTrigger that speaks of object-added handlers has to be reworded, because there is now one manager handler serving both events.

A test should pin the behaviour rather than the new structure. Raising added and then removed for a matching DML trigger should give one refresh each, while a differing table name, owner or schema, or an object of another kind, should give none. After the connection changes, events from the old manager should have no effect, which guards the paired subscriptions. For AddTrigger, one case with a SqlTable and one with a SqlView should check that the created trigger belongs to the right owner and takes its default name from that owner's collection.

@@ -22,7 +22,6 @@
     internal class TriggerCollectionViewModel : DbObjectCollectionViewModel
     {
         private IDataConnectionSupport connectionSupport;
-        private IDbTable table;
 
         public TriggerCollectionViewModel()
         {
@@ -45,23 +44,7 @@
             }
         }
 
-        private IDbTable Table
-        {
-            get
-            {
-                return table;
-            }
-
-            set
-            {
-                table = value;
-            }
-        }
-
-        private IDataConnectionSupport GetConnectionSupport()
-        {
-            return connectionSupport;
-        }
+        private IDbTable Table { get; set; }
 
         private void SetConnectionSupport(IDataConnectionSupport value)
         {
@@ -74,33 +57,47 @@
 
             if (connectionSupport != null)
             {
-                connectionSupport.DbObjectManager.ObjectAdded -= OnObjectAdded;
-                connectionSupport.DbObjectManager.ObjectRemoved -= OnObjectRemoved;
+                connectionSupport.DbObjectManager.ObjectAdded -= OnManagerObjectsChanged;
+                connectionSupport.DbObjectManager.ObjectRemoved -= OnManagerObjectsChanged;
             }
 
             connectionSupport = value;
 
             if (connectionSupport != null)
             {
-                connectionSupport.DbObjectManager.ObjectAdded += OnObjectAdded;
-                connectionSupport.DbObjectManager.ObjectRemoved += OnObjectRemoved;
+                connectionSupport.DbObjectManager.ObjectAdded += OnManagerObjectsChanged;
+                connectionSupport.DbObjectManager.ObjectRemoved += OnManagerObjectsChanged;
             }
         }
 
         public void AddTrigger()
         {
             SqlTable sqlTable = Table as SqlTable;
-            SqlView sqlView = Table as SqlView;
+            SqlTrigger trigger;
 
-            // The default name comes from the owner's existing trigger collection, with "trigger"
-            // as the base.
-            string name = DbObjectCollection.GetDefaultObjectName(sqlTable != null ? (IDbObjectCollection)sqlTable.Triggers : sqlView.Triggers, new string[] { "trigger" });
+            if (sqlTable != null)
+            {
+                trigger = sqlTable.CreateTrigger(GetDefaultTriggerName(sqlTable.Triggers));
+            }
+            else
+            {
+                SqlView sqlView = Table as SqlView;
 
-            SqlTrigger trigger = sqlTable != null ? sqlTable.CreateTrigger(name) : sqlView.CreateTrigger(name);
+                trigger = sqlView.CreateTrigger(GetDefaultTriggerName(sqlView.Triggers));
+            }
 
             // The new trigger goes to DocumentUtils.EditObject; the list itself is refreshed later
-            // by the save or object-added handlers.
+            // by the save handler or the manager handler.
             DocumentUtils.EditObject(null, trigger, false);
+        }
+
+        /// <summary>
+        /// The default name comes from the owner's existing trigger collection, with "trigger" as
+        /// the base.
+        /// </summary>
+        private static string GetDefaultTriggerName(IDbObjectCollection triggers)
+        {
+            return DbObjectCollection.GetDefaultObjectName(triggers, new string[] { "trigger" });
         }
 
         /// <summary>
@@ -136,11 +133,11 @@
         {
             SetConnectionSupport(DbObject.ConnectionSupport);
 
-            if (GetConnectionSupport() != null)
+            if (connectionSupport != null)
             {
                 // The as cast yields null when the loaded object is not an IDbTable, which makes
                 // TargetCollection null.
-                Table = GetConnectionSupport().CreateObjectByType(DbObject.FullName, true, false, true, null, (ICollection<string>)(new string[] { DbObject.ObjectType })) as IDbTable;
+                Table = connectionSupport.CreateObjectByType(DbObject.FullName, true, false, true, null, (ICollection<string>)(new string[] { DbObject.ObjectType })) as IDbTable;
             }
 
             // The base handler runs last so it sees the newly loaded Table.
@@ -159,37 +156,32 @@
             }
         }
 
-        private void OnObjectRemoved(object sender, DbObjectEventArgs e)
+        private void OnManagerObjectsChanged(object sender, DbObjectEventArgs e)
         {
-            RefreshIfTriggerOfTable(e.DbObject);
+            // Only DML triggers can belong to the listed table; other objects are ignored.
+            SqlDmlTrigger trigger = e.DbObject as SqlDmlTrigger;
+
+            if (trigger != null && IsTriggerOfListedTable(trigger))
+            {
+                RefreshCollection();
+            }
         }
 
-        private void OnObjectAdded(object sender, DbObjectEventArgs e)
+        /// <summary>
+        /// A trigger matches when owner, schema and table name equal those of a listed item, so
+        /// nothing matches while the list is empty.
+        /// </summary>
+        private bool IsTriggerOfListedTable(SqlDmlTrigger trigger)
         {
-            RefreshIfTriggerOfTable(e.DbObject);
-        }
-
-        private void RefreshIfTriggerOfTable(IDbObject dbObject)
-        {
-            // Only DML triggers can belong to the listed table; other objects are ignored.
-            SqlDmlTrigger trigger = dbObject as SqlDmlTrigger;
-
-            if (trigger == null)
+            foreach (TriggerItemViewModel item in Items)
             {
-                return;
+                if (item.Trigger.TableOwner == trigger.TableOwner && item.Trigger.SchemaName == trigger.SchemaName && item.Trigger.TableName == trigger.TableName)
+                {
+                    return true;
+                }
             }
 
-            foreach (TriggerItemViewModel item in Items)
-            {
-                // A trigger matches when owner, schema and table name equal those of a listed
-                // item; the first match triggers one refresh and stops the scan.
-                if (item.Trigger.TableOwner == trigger.TableOwner && item.Trigger.SchemaName == trigger.SchemaName && item.Trigger.TableName == trigger.TableName)
-                {
-                    RefreshCollection();
-
-                    return;
-                }
-            }
+            return false;
         }
     }
 }
